When the inventory or extended select parameter dialog is confirmed, its integer values are narrowed to bytes or to an unsigned word address with no check. A Session of 257 goes to the reader as 1, a word count of 300 as 44, a word pointer of -1 as 4294967295, and a select mask length of 256 as 0. The user gets no warning, and the log shows the wrapped value as if it were intended. Out-of-range values should be refused before anything is written. Each offending field should be logged with its value and the accepted range, and the write should be cancelled.

Two of the four workers take integers from a dialog and narrow them before the Set call. In the inventory worker every enum field goes through a byte cast: Session, Sel, TRext, M, DR, InventoryTarget and MemBank. Q, Qmin and Qmax are cast to byte, WordPtr to UInt32 and WordCount to Byte. In the extended select worker MemBank, Action and Target go through byte for each of the seven entries, and maskLength is cast to Byte. The existing comments already describe the result. In the default unchecked context, 257 becomes 1, -1 becomes 4294967295, 300 becomes 44 and 256 becomes 0. The wrapped value is then logged and sent as though it were the user's choice.

For the select mask the damage is worse. The code uses a maskLength of 0 as the signal to skip parsing, so 256 wraps to 0 and the typed hex text is ignored. The entry then keeps the mask bytes from the Get call, and the reader receives a select entry with zero mask length. None of this is visible unless someone reads the log carefully and recognises the wrap.

The antenna and transmit power workers copy their fields back without any cast. The dialog types there match the SDK option, so nothing can wrap, and I leave those two workers alone. Building a generic check for them would only add noise.

The fix I want is to refuse the write rather than repair the value. Clamping 300 to 255 would quietly send a different value, which is the same fault with a different number. Switching to checked casts would raise an OverflowException. The catch would log only a runtime message that names no field, and it would also abandon the copy-back halfway through. A range check run before the copy-back can name every offending field, show the accepted range and leave the local option values untouched.

I build it from three small private methods. IsParamInRange takes a name, the value and the bounds as long. When the value is out of range it logs one line of the form 設定値が範囲外です。 followed by the name, the value and the range in parentheses, and returns false. Using long as the parameter type matters because I do not know the exact integer type of every dialog field. The ones cast to byte on the way back are probably int, and WordCount is assigned from a Byte on the way in, so it could be either. Byte, int and uint all widen implicitly to long, so the calls compile whichever of these the dialog uses.

IsInventoryParamInRange checks the eleven byte-sized fields against Byte.MinValue and Byte.MaxValue, and WordPtr against UInt32.MinValue and UInt32.MaxValue. For an int WordPtr that really only catches negatives. IsExpandSelectParamInRange loops over the seven entries of the dialog's p_CtrlDATA array and checks MemBank, Action, Target and MaskLength. It names each field as selectOpt[n].Field so the text matches the labels the worker already logs. Both validators combine results with &= rather than &&, so a dialog with three bad fields logs all three instead of stopping at the first. When anything fails, each validator logs the cancel message its own worker already uses for a failed Get. That message is UHFインベントリ処理時パラメータの書き込みをキャンセルしました。 for inventory and UHF SetSelectParamコマンドパラメータの書き込みをキャンセルしました。 for select.

The two workers hook in differently. In the inventory worker the dialog data is readable right after ShowDialog. So the existing condition becomes the OK comparison combined with && and the validator called on dlg.CtrlDATA. Cancel or the close box short-circuits before the check, so nothing new is logged in that case, and the body of the branch keeps its indentation.

In the select worker, dlg.GetPropertys() has to run before p_CtrlDATA holds the edited values, and that call currently sits inside the OK branch. I close that branch straight after GetPropertys and open a second branch guarded by the OK comparison and the validator. The copy-back, the seven log blocks and the Set call stay where they are, unindented. The check must not run before GetPropertys, or it would validate the values the dialog was loaded with. With this arrangement it always runs after, and only on OK.

Now two examples. Say the user enters WordCount 300 and leaves everything else valid. Today the log shows wordCount = 44 in the Set block, and the reader is written with a 44-word read. With the new lines, one range line is logged for WordCount with the value 300 and the range 0 - 255, followed by the inventory cancel message. The Set block is not logged, UHF_SetInventoryParam is not called, and no ShowResult appears for it.

Second, say entry 2 of the select dialog has MaskLength 256 and entry 5 has Action 300. Today entry 2 goes out with maskLength 0 and its old mask, and entry 5 goes out with Action 44. With the new lines, two range lines are logged, one for selectOpt[2].MaskLength and one for selectOpt[5].Action, then the select cancel message. UHF_SetExpandSelectParam is not called for any of the seven entries. Refusing all seven is deliberate, because the SDK call writes all seven together with a count of 7.

The boundaries have to be exact, so the comparisons are value < minValue and value > maxValue. 0 and 255 pass, while -1 and 256 fail. S_MaskAdd and the boolean fields are not narrowed on the way back, so they are not checked. I also do not check values against the named enum members. A number such as 5 in a byte-sized field might be accepted by the reader, and refusing it would be a new policy, not a fix for wrapping.

Several comments become false and need mending. These are the three inventory comments describing the wrap, the two select cast comments and the inventory comment that lists what skips the Set call. The select comment about keeping four loops in step with the count of 7 also changes. The validator adds a fifth loop over the same seven entries, so that comment has to mention it. The file's header summary gains one sentence saying that these two workers refuse values the SDK fields cannot hold.

Nothing outside this form is affected. MainForm is still constructed the same way by the program entry point and by the test harness, and all handler signatures stay the same. A valid dialog produces exactly the same log lines and SDK calls as before, because the validators log nothing when every field passes.

A test should cover IsParamInRange at 0, 255, -1 and 256, and WordPtr at -1 and 0. It should check that several bad inventory fields produce one range line each plus a single cancel line. For select it should check that one bad entry blocks the whole write, and that a cancelled dialog logs no range lines.

@@ -5,9 +5,10 @@
  * or PARAM_FLASH as the parameter kind. Every worker follows the same order: log the Get call,
  * read the current values through m_ctrl, report the code with ShowResult, and only on OK copy the
  * values into a modal dialog's data object. If the user confirms with OK, the edited values are
- * copied back, logged and written with the matching Set call, using the same parameter kind. Every
- * step writes to the shared output log through OutputMessage, and any exception ends the worker
- * with only its message logged.
+ * copied back, logged and written with the matching Set call, using the same parameter kind. For
+ * inventory and extended select parameters, values the SDK fields cannot hold are refused first:
+ * each offending field is logged and no Set call is made. Every step writes to the shared output
+ * log through OutputMessage, and any exception ends the worker with only its message logged.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,69 @@
 	public partial class MainForm : System.Windows.Forms.Form
 	{
 		#region UHFタグ通信系メニュー処理関数
+
+		/// <summary>
+		/// 設定値範囲チェック関数
+		/// </summary>
+		/// <param name="name">
+		/// ログに出力する項目名
+		/// </param>
+		/// <param name="value">
+		/// ダイアログで入力された値
+		/// </param>
+		/// <param name="minValue">
+		/// 許容する最小値
+		/// </param>
+		/// <param name="maxValue">
+		/// 許容する最大値
+		/// </param>
+		/// <returns>
+		/// 範囲内ならtrue
+		/// </returns>
+		private bool IsParamInRange(string name, long value, long minValue, long maxValue)
+		{
+			// Logs the offending field with its value and the accepted range, so the user can
+			// see why nothing was written.
+			if ((value < minValue) || (value > maxValue))
+			{
+				OutputMessage("設定値が範囲外です。" + name + " = " + value.ToString() + " (" + minValue.ToString() + " - " + maxValue.ToString() + ")");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// UHFインベントリパラメータ範囲チェック関数
+		/// </summary>
+		/// <param name="info">
+		/// ダイアログから返された設定値
+		/// </param>
+		/// <returns>
+		/// 全項目が範囲内ならtrue
+		/// </returns>
+		private bool IsInventoryParamInRange(SampleApp.Dialog.UHFDlgInventoryParam.UHF_InventoryParamInfo info)
+		{
+			// Every field is checked with a non-short-circuit &, so all out-of-range fields are
+			// logged in one pass rather than only the first.
+			bool inRange = true;
+			inRange &= IsParamInRange("Session", info.Session, Byte.MinValue, Byte.MaxValue);
+			inRange &= IsParamInRange("Sel", info.Sel, Byte.MinValue, Byte.MaxValue);
+			inRange &= IsParamInRange("TRext", info.TRext, Byte.MinValue, Byte.MaxValue);
+			inRange &= IsParamInRange("M", info.M, Byte.MinValue, Byte.MaxValue);
+			inRange &= IsParamInRange("DR", info.DR, Byte.MinValue, Byte.MaxValue);
+			inRange &= IsParamInRange("Q", info.Q, Byte.MinValue, Byte.MaxValue);
+			inRange &= IsParamInRange("Qmin", info.Qmin, Byte.MinValue, Byte.MaxValue);
+			inRange &= IsParamInRange("Qmax", info.Qmax, Byte.MinValue, Byte.MaxValue);
+			inRange &= IsParamInRange("InventoryTarget", info.InventoryTarget, Byte.MinValue, Byte.MaxValue);
+			inRange &= IsParamInRange("MemBank", info.MemBank, Byte.MinValue, Byte.MaxValue);
+			inRange &= IsParamInRange("WordPtr", info.WordPtr, UInt32.MinValue, UInt32.MaxValue);
+			inRange &= IsParamInRange("WordCount", info.WordCount, Byte.MinValue, Byte.MaxValue);
+			if (!inRange)
+			{
+				OutputMessage("UHFインベントリ処理時パラメータの書き込みをキャンセルしました。");
+			}
+			return inRange;
+		}
 
 		/// <summary>
 		/// 共通コード生成関数(パラメータ＆フラッシュ書込み)
@@ -147,12 +211,14 @@
 						
 						// ShowDialog(this) is modal and owned by this form. Any result other than
 						// OK, such as Cancel or the close box, skips the copy-back and the Set
-						// call, so this method writes nothing.
-						if( DialogResult.OK == dlg.ShowDialog(this) )
+						// call, so this method writes nothing. An OK with any value outside what
+						// its SDK field can hold is refused the same way, after the offending
+						// fields are logged.
+						if( (DialogResult.OK == dlg.ShowDialog(this)) && IsInventoryParamInRange(dlg.CtrlDATA) )
 						{
-                            // Each int goes through byte before becoming an enum. In the default
-                            // unchecked context, a value above 255 wraps: 257 becomes 1, and that
-                            // value is what gets sent.
+                            // Each int goes through byte before becoming an enum. The range check
+                            // above has already refused anything outside 0 to 255, so these casts
+                            // no longer wrap: 257 is rejected instead of being sent as 1.
                             inventoryOpt.Session = (UHF_Session)(byte)dlg.CtrlDATA.Session;
                             inventoryOpt.Sel = (UHF_Sel)(byte)dlg.CtrlDATA.Sel;
                             inventoryOpt.TRext = (UHF_TRext)(byte)dlg.CtrlDATA.TRext;
@@ -166,11 +232,11 @@
                             inventoryOpt.UseAntiCollision = dlg.CtrlDATA.UseAntiCollision;
                             inventoryOpt.UseSelectCmd = dlg.CtrlDATA.UseSelectCmd;
                             membankOpt = (UHF_MemBank)(byte)dlg.CtrlDATA.MemBank;
-                            // An int converted to UInt32 without a check turns a negative value
-                            // into a large one. For example, -1 becomes 4294967295.
+                            // A negative WordPtr has already been refused, so this conversion
+                            // keeps the value as it is instead of turning -1 into 4294967295.
                             startWordAddr = (UInt32)dlg.CtrlDATA.WordPtr;
-                            // The dialog's word count is cut to a Byte in the same unchecked way,
-                            // so 300 would be sent as 44.
+                            // The word count has been checked against 0 to 255 as well, so 300
+                            // is rejected rather than sent as 44.
                             wordCount = (Byte)dlg.CtrlDATA.WordCount;
                             tidRead = dlg.CtrlDATA.TID_Read;
                             /* --- 出力部 --- */
@@ -295,6 +361,36 @@
 			ItmUHF_SetInventoryParamMain(UTRSDKV1PC.UHF_ParamKind.PARAM_FLASH, e);
 		}
 
+		/// <summary>
+		/// UHF拡張セレクトパラメータ範囲チェック関数
+		/// </summary>
+		/// <param name="dlg">
+		/// GetPropertys実行後のダイアログ
+		/// </param>
+		/// <returns>
+		/// 全エントリの全項目が範囲内ならtrue
+		/// </returns>
+		private bool IsExpandSelectParamInRange(SampleApp.Dialog.UHFDlgExpandSelectParam dlg)
+		{
+			// All seven entries are checked, because the Set call writes them together. Every
+			// offending field is logged, not only the first.
+			bool inRange = true;
+			string name;
+			for (int n = 0; n < 7; n++)
+			{
+				name = "selectOpt[" + n.ToString() + "].";
+				inRange &= IsParamInRange(name + "MemBank", dlg.p_CtrlDATA[n].MemBank, Byte.MinValue, Byte.MaxValue);
+				inRange &= IsParamInRange(name + "Action", dlg.p_CtrlDATA[n].Action, Byte.MinValue, Byte.MaxValue);
+				inRange &= IsParamInRange(name + "Target", dlg.p_CtrlDATA[n].Target, Byte.MinValue, Byte.MaxValue);
+				inRange &= IsParamInRange(name + "MaskLength", dlg.p_CtrlDATA[n].MaskLength, Byte.MinValue, Byte.MaxValue);
+			}
+			if (!inRange)
+			{
+				OutputMessage("UHF SetSelectParamコマンドパラメータの書き込みをキャンセルしました。");
+			}
+			return inRange;
+		}
+
 		/* -------------------------------------------------------------------------- */
 
 		/// <summary>
@@ -343,8 +439,8 @@
                 if (result == (int)RFID_Result.OK)
 				{
                     // Seven entries are handled throughout, matching the count of 7 passed to the
-                    // Set call. Changing one of these loops means changing all four loops and that
-                    // count together.
+                    // Set call. Changing one of these loops means changing all four loops, the
+                    // loop in the range check before the copy-back, and that count together.
                     for (n = 0; n < 7; n++)
                     {
                         strData = "selectOpt.MemBank        = " + selectOpt[n].MemBank.ToString();
@@ -396,14 +492,20 @@
                         DialogResult dlgRslt = dlg.ShowDialog(this);
                         if (DialogResult.OK == dlgRslt)
 						{
-                            // Must run before p_CtrlDATA is read back. Only after this call does
-                            // the array hold what the dialog returns.
+                            // Must run before p_CtrlDATA is checked or read back. Only after this
+                            // call does the array hold what the dialog returns.
                             dlg.GetPropertys();
+                        }
+                        // An OK whose entries hold a value outside what the SDK fields can take
+                        // is refused here: the offending fields and the cancel message are
+                        // logged, and neither the copy-back nor the Set call runs.
+                        if ((DialogResult.OK == dlgRslt) && IsExpandSelectParamInRange(dlg))
+						{
 
                             for (n = 0; n < 7; n++)
                             {
-                                // Each int passes through byte before becoming an enum, so
-                                // out-of-range values wrap instead of raising an error.
+                                // Each int passes through byte before becoming an enum. Values
+                                // outside 0 to 255 were refused by the range check, so none wrap.
                                 selectOpt[n].MemBank = (UHF_MemBank)(byte)dlg.p_CtrlDATA[n].MemBank;
                                 selectOpt[n].Action = (UHF_Action)(byte)dlg.p_CtrlDATA[n].Action;
                                 selectOpt[n].Target = (UHF_Target)(byte)dlg.p_CtrlDATA[n].Target;
@@ -411,8 +513,8 @@
                                 // false becomes TRUNCATE_OFF.
                                 selectOpt[n].Truncate = (dlg.p_CtrlDATA[n].Truncate) ? UHF_Truncate.TRUNCATE_ON : UHF_Truncate.TRUNCATE_OFF;
                                 selectOpt[n].startMaskAdd = dlg.p_CtrlDATA[n].S_MaskAdd;
-                                // The mask length is cut to a Byte without a check, so a value
-                                // above 255 wraps, for example 256 becomes 0.
+                                // The mask length was checked against 0 to 255 before this point,
+                                // so 256 is refused instead of being sent as 0.
                                 selectOpt[n].maskLength = (Byte)dlg.p_CtrlDATA[n].MaskLength;
                                 /* 16byte(128bit)固定 */
                                 tempmask_data = (selectOpt[n].maskLength == 0) ? null : HexStringToByteArray(dlg.p_CtrlDATA[n].MaskValue, 16);
